The order of the allowed values of a COMBO field matters, but the keyboard handler for the value grid only knows Return and Delete, so it offers no way to move a value. Let users move the selected values up or down one position with Alt+Up and Alt+Down while the grid has focus, keeping them selected so that the key can be pressed repeatedly.

general_KeyDown is the key handler that the value grid shares with the name, description, type, radio and Save controls. It has a branch for Return, which clicks btnSave, and one for Delete, which works on the selected grid rows. Alt+Up and Alt+Down match neither branch, so the handler does nothing with them, and the grid probably treats them as ordinary navigation. As far as I know, the row order becomes the saved order of the values and rows can already be dragged. Moving one value by one place should not need the mouse, though.

I add a branch to general_KeyDown, because the grid already sends its keys there, and put the move itself in MoveSelectedRows. The branch requires sender == dgValues. Without that check, Alt+Down in the type list, where it normally opens the drop-down, would move grid rows instead. I choose Alt because Ctrl with an arrow key already jumps to the first or last row in a DataGridView. The branch sets e.Handled even when nothing can move, so the grid does not shift its current cell afterwards.

The selection can hold several rows, and they need not be adjacent. Each row moves by one index, starting with the row nearest the edge it moves towards: ascending index for up, descending for down. This order stops one selected row from jumping over another. If that first row is already at the edge, nothing moves at all; otherwise the rows behind it would close up and the gaps between them would be lost. An empty selection also returns early. I move whole rows rather than swap cell values, so anything attached to a row travels with it.

Take rows A, B, C, D with B and D selected. Today Alt+Up leaves the order at A, B, C, D. With the new branch, B goes from index 1 to 0, giving B, A, C, D, and then D goes from 3 to 2, giving B, A, D, C. If A and C are selected instead, Alt+Down moves C first and then A, which also gives B, A, D, C. With D selected in the starting order, Alt+Down changes nothing.

Removing a row disturbs the grid's selection and current cell, so a second key press could act on the wrong row. After the move I therefore set CurrentCell to the leading row, clear the selection and select the moved rows again. Setting CurrentCell has to come first, because it changes the selection itself. m_Changed is set only when rows really moved. A test should pin down both multi-row examples, the two edges, an empty selection, the selection after two presses in a row, and that Alt+Down in the type list leaves the grid alone. Return and Delete keep their own branches, and Delete is still checked with the same condition.

@@ -852,8 +852,37 @@
         }
 
         /// <summary>
-        /// Shared by the name, description, type, radio, grid and Save controls. Return saves, and
-        /// Delete outside the name and description boxes removes the selected grid rows.
+        /// Moves the selected rows one position up or down and keeps them selected. Nothing moves
+        /// when the first of them in that direction is already at the edge. As with dragging, the
+        /// row order is the saved order of the values.
+        /// </summary>
+        private void MoveSelectedRows(bool _Up)
+        {
+            List<DataGridViewRow> moved = new List<DataGridViewRow>();
+            foreach (DataGridViewRow rw in dgValues.SelectedRows)
+                moved.Add(rw);
+            // The row nearest the edge goes first, so selected rows never jump over each other.
+            moved.Sort((a, b) => _Up ? a.Index.CompareTo(b.Index) : b.Index.CompareTo(a.Index));
+            if (moved.Count == 0 || moved[0].Index == (_Up ? 0 : dgValues.Rows.Count - 1))
+                return;
+            foreach (DataGridViewRow rw in moved)
+            {
+                int index = rw.Index + (_Up ? -1 : 1);
+                dgValues.Rows.Remove(rw);
+                dgValues.Rows.Insert(index, rw);
+            }
+            // Setting CurrentCell changes the selection, so the rows are selected again after it.
+            dgValues.CurrentCell = moved[0].Cells[0];
+            dgValues.ClearSelection();
+            foreach (DataGridViewRow rw in moved)
+                rw.Selected = true;
+            m_Changed = true;
+        }
+
+        /// <summary>
+        /// Shared by the name, description, type, radio, grid and Save controls. Return saves,
+        /// Delete outside the name and description boxes removes the selected grid rows, and
+        /// Alt+Up or Alt+Down in the grid moves them by one position.
         /// </summary>
         private void general_KeyDown(object sender, KeyEventArgs e)
         {
@@ -862,6 +891,12 @@
                 if (e.KeyCode == Keys.Return)
                 {
                     this.btnSave.PerformClick();
+                }
+                else if (sender == dgValues && e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    MoveSelectedRows(e.KeyCode == Keys.Up);
+                    // Keeps the grid from also moving its current cell.
+                    e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.Delete)
                 {
